When the target is the configuration database, looking up an organization's admin credentials fails with errors that are hard to act on. Both "unable to retrieve" messages leave the quote around the organization name unclosed. A missing organization name still queries the database and yields a message with nothing in the quotes. A map row or connection row holding NULL in a required column surfaces as a raw data-reader exception. The failures should be accurate and always `ArgumentException`: name the organization, show the database map involved, and say what is incomplete.

When `GetPublishedInfo` sees that the target database is the configuration database, it swaps the target's credentials for ones resolved from the organization name. `resolveCredentials` does this in two stored-procedure calls. `GetDatabaseMap` turns the organization name into a map ID. `GetConnectionInfoByMapID` with the `DbAdminUser` role turns that map ID into four columns, which become a new `DatabaseCredentials`. Each call throws `ArgumentException` when it returns no row, and the doc comment promises exactly that.

The messages are built as `"... for '" + orgName + "."`, so the opening quote is never closed. For an organization named `acme` the text reads "Unable to retrieve database map for 'acme." The second message says the same about the organization but not which map ID it looked up. That matters because the map lookup has already succeeded at that point, and the map ID is what someone needs to fix the config data.

The name itself is not checked either. The caller passes `organizationName` straight through. A null or empty name is bound to `@AssociationID`, the procedure probably finds nothing, and the user gets "Unable to retrieve database map for '." That is technically an `ArgumentException`, but it hides that the real problem is a missing argument, not a missing map. I want to reject that case before touching the database and mention which config database needed the name, using `creds.Database`, which the file already reads.

NULLs are the other gap. `dbMapID = reader.GetInt32(0)` and the three `reader.GetString` calls assume non-null values. The comment even says columns 0 to 2 must be non-null strings, but nothing enforces it. A half-filled config row makes the reader throw its own null-value or cast exception, which callers would not expect: everything else on this path is an `ArgumentException` naming the organization. I check `IsDBNull` first and throw an `ArgumentException` that names the organization and the map. Column 3 keeps its current handling, where NULL becomes null.

The method is also awkward to extend as written. It holds a `var dbMapID = -1;` placeholder that only exists so the second block can see the first block's result. I split it in two: `lookupDatabaseMapID` returns the ID from inside its reader block, and `lookupAdminCredentials` takes the organization name and map ID so its messages can mention both. `resolveCredentials` keeps its signature and becomes the place for the name check plus the two calls. The `-1` sentinel disappears because the ID is only ever produced by a successful read.

I also lift the two literals the lookup depends on into private constants, `ConfigDatabaseName` and `AdminRole`. The role string is then used both as the `@Role` parameter value and in the error text, so the two cannot drift apart. The database name keeps the value `Renlerio_CONFIG`, and the `AreEqual` comparison in `GetPublishedInfo` is unchanged apart from using the constant. The stored procedure names, parameter names, sizes and role value all stay exactly as they are, since the config database depends on them.

I considered also rejecting a map lookup that returns more than one row. Today the first row silently wins, but I don't know that the procedure guarantees a single row. Turning a working, if ambiguous, setup into a failure is not something this task asks for, so first-row-wins stays.

I also thought about a small helper that takes the reader and an ordinal for the required-string check. I don't know the exact type `Data.GetDataReader` returns; it is probably an `IDataReader` or `SqlDataReader`, but a typed parameter would rest on a guess. A short loop over columns 0 to 2 inside the using block avoids that. It checks all three before any is read and stops at the first NULL.

Here is a worked case. Suppose `orgName` is `acme`, the map lookup returns ID 12, and the `DbAdminUser` row has NULL in column 1. Today the first lookup succeeds and `reader.GetString(1)` throws the reader's own exception, which says nothing about `acme` or map 12. With the new code the message is "The DbAdminUser connection information for 'acme' (database map 12) has no value in column 1." If instead no connection row exists, today's text is "Unable to retrieve database connection information for 'acme." and the new one is "Unable to retrieve database connection information for 'acme' (database map 12)."

A second case: `orgName` is null and the target is the config database whose credentials name `Renlerio_CONFIG`. Today a stored procedure runs and the user sees "Unable to retrieve database map for '." Now no command is issued, and the exception reads "An organization name is required to resolve credentials from the config database 'Renlerio_CONFIG'." For non-config targets nothing changes: `resolveCredentials` is never called, so a missing name remains harmless there. I use `string.IsNullOrEmpty` rather than a whitespace check so that a whitespace-only name, which reaches the procedure today, is not newly rejected.

Callers notice only the exception texts and, in the NULL cases, the exception type, which becomes `ArgumentException`. Successful resolution returns the same `DatabaseCredentials` built from the same columns in the same order. `GetPublishedInfo` still builds its results the same way, and the license section is not touched. The summary comment on `resolveCredentials` must now mention the missing-name and NULL-value failures, and the column comment stays accurate because the check enforces what it states.

Tests should pin down each path against a config database stub:
- a null or empty name throws before any command runs and mentions the database name;
- a missing map row produces the closed-quote message;
- a NULL map ID and a NULL in each of columns 0, 1 and 2 produce `ArgumentException` with the right column number;
- a NULL column 3 still gives credentials with a null fourth value;
- a missing connection row reports the map ID;
- a complete row yields the same credentials as today;
- a non-config target with a null name still succeeds without touching the resolution path.

@@ -25,10 +25,13 @@
 	/// </summary>
 	internal static class PublishedDataWorker
 	{
+		private const string ConfigDatabaseName = "Renlerio_CONFIG";
+		private const string AdminRole = "DbAdminUser";
+
 		public static GetPublishedInfoResults GetPublishedInfo(TargetSite targetSite, string orgName)
 		{
 			// Resolve the credentials to the assoc.
-			var creds = targetSite.DatabaseName.AreEqual("Renlerio_CONFIG") ? resolveCredentials(targetSite.CopyDatabaseCredentials(), orgName) : targetSite.CopyDatabaseCredentials();
+			var creds = targetSite.DatabaseName.AreEqual(ConfigDatabaseName) ? resolveCredentials(targetSite.CopyDatabaseCredentials(), orgName) : targetSite.CopyDatabaseCredentials();
 
 			// Query the database for publish information
 			var results = new GetPublishedInfoResults();
@@ -71,11 +74,22 @@
 
 		/// <summary>
 		/// Two lookups against the config database: org name to map ID, then map ID to DbAdminUser
-		/// connection info. Either lookup throws ArgumentException if it finds no row.
+		/// connection info. Throws ArgumentException if no org name is given, if either lookup finds
+		/// no row, or if a row holds NULL where a value is required.
 		/// </summary>
 		private static DatabaseCredentials resolveCredentials(DatabaseCredentials creds, string orgName)
 		{
-			var dbMapID = -1;
+			if (string.IsNullOrEmpty(orgName))
+			{
+				throw new ArgumentException("An organization name is required to resolve credentials from the config database '" + creds.Database + "'.");
+			}
+
+			var dbMapID = lookupDatabaseMapID(creds, orgName);
+			return lookupAdminCredentials(creds, orgName, dbMapID);
+		}
+
+		private static int lookupDatabaseMapID(DatabaseCredentials creds, string orgName)
+		{
 			using (var cmd = new DataCommand("GetDatabaseMap", CommandType.StoredProcedure))
 			{
 				cmd.AddParameter("@AssociationID", DataType.VarChar, 32).Value = orgName;
@@ -85,27 +99,43 @@
 				{
 					if (!reader.Read())
 					{
-						throw new ArgumentException("Unable to retrieve database map for '" + orgName + ".");
+						throw new ArgumentException("Unable to retrieve database map for '" + orgName + "'.");
 					}
 
-					dbMapID = reader.GetInt32(0);
+					if (reader.IsDBNull(0))
+					{
+						throw new ArgumentException("The database map for '" + orgName + "' has no map ID.");
+					}
+
+					return reader.GetInt32(0);
 				}
 			}
+		}
 
+		private static DatabaseCredentials lookupAdminCredentials(DatabaseCredentials creds, string orgName, int dbMapID)
+		{
 			using (var cmd = new DataCommand("GetConnectionInfoByMapID", CommandType.StoredProcedure))
 			{
 				cmd.AddParameter("@DatabaseMapID", DataType.Integer).Value = dbMapID;
-				cmd.AddParameter("@Role", DataType.VarChar, 128).Value = "DbAdminUser";
+				cmd.AddParameter("@Role", DataType.VarChar, 128).Value = AdminRole;
 				cmd.Credentials = creds;
 
 				using (var reader = Data.GetDataReader(cmd))
 				{
 					if (!reader.Read())
 					{
-						throw new ArgumentException("Unable to retrieve database connection information for '" + orgName + ".");
+						throw new ArgumentException("Unable to retrieve database connection information for '" + orgName + "' (database map " + dbMapID + ").");
 					}
 
 					// Columns 0 to 2 must be non-null strings. A NULL in column 3 becomes null.
+					for (var column = 0; column < 3; column++)
+					{
+						if (reader.IsDBNull(column))
+						{
+							throw new ArgumentException("The " + AdminRole + " connection information for '" + orgName + "' (database map " + dbMapID + ") has no value in column " + column + ".");
+						}
+					}
+
 					return new DatabaseCredentials(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.IsDBNull(3) ? null : reader.GetString(3));
 				}
 			}
